After every run, the graph and present tab lists uncheck each radio button and then check the current one again, even when the selection does not change. Each toggle fires the button's change events, which probably redraw the graph. The selection should only be touched when it actually has to move.

GraphNameList first reads the current tag with GraphNameGet. It then loops over the buttons, sets Checked to false on every one, enables or disables each button by matching its Tag against gname, and ends with GraphNameSet(control, curr_gname). PresentNameList works the same way for every button that does not have empty bounds. So after every run the checked button goes off and then back on, and a radio button raises CheckedChanged each time its Checked value really changes. The tab's change handler most likely reads the selected tag and reloads and redraws the graph. If so, a run that leaves the selection alone still costs an extra invoke and draw, or two, and in service proxy mode that can mean a round trip.

The better fix is to uncheck a button only when it is about to be disabled. I prefer this to comparing the old and new selection afterwards, or to suppressing the events, because the final state can be shown to be the same without any extra bookkeeping. If the current button stays enabled, it stays checked. The set helper then matches it and assigns Checked = true, which does nothing because it is already checked. If the current button gets disabled, it is unchecked in the loop as before. GraphNameSet then stops at the disabled match and falls back to the first enabled button. PresentNameSet skips disabled buttons and does the same. Both helpers are still called, so an empty current tag still selects the first enabled button.

Example: RadioGraph0 is checked and g_set lists both tags. Today RadioGraph0 goes false and then true, which raises two change events and ends checked. With the fix no event fires and it ends checked. Example two: g_set lists only RadioGraph1's tag. Both today and with the fix, RadioGraph0 is unchecked and disabled and RadioGraph1 becomes checked.

Buttons hidden by PresentSetup are still skipped untouched. The comment in GraphNameList about why the tag is read before the loop becomes false and needs rewording. A test should check two things. First, calling either list method with the current tag still allowed fires no CheckedChanged. Second, calling it with that tag removed leaves the first enabled button checked.

@@ -761,15 +761,16 @@
     string curr_gname;
 
     control = GraphControl();
-    // The current tag is read before the loop because the loop unchecks every button. GraphNameSet
-    // then restores it, or falls back to the first enabled button when that tag is now disabled.
+    // The current tag is read before the loop because the loop unchecks any button it disables.
+    // GraphNameSet then leaves a still-enabled current button checked, or falls back to the first
+    // enabled button when that tag is now disabled. A button that stays enabled is never unchecked,
+    // so an unchanged selection raises no change events.
     curr_gname = GraphNameGet(control);
 
     n = control.Count;
     for (i = 0; i < n; i ++)
        {
         button = (RadioButton)control[i];
-        button.Checked = false;
 
         disable = true;
         for (k = 0; k < gname.Length; k ++)
@@ -784,6 +785,7 @@
            } // for
         if (disable)
            {
+            button.Checked = false;
             button.Enabled = false;
            }
         else
@@ -1037,7 +1039,6 @@
             continue;
            } // if
 
-        button.Checked = false;
         test_pname = (string)button.Tag;
         keep = false;
         for (k = 0; k < pname.Length; k++)
@@ -1048,6 +1049,12 @@
                 break;
                } // if
            } // for
+        // Only a button that is being disabled is unchecked; a kept button keeps its check, so
+        // PresentNameSet finds it already set and no change events fire.
+        if (!keep)
+           {
+            button.Checked = false;
+           } // if
         button.Enabled = keep;
        } // for
 
